The firmware update popup speaks its title and message once, when it opens. After that, anyone relying on the voice guide hears nothing while the bar moves, and a successful finish is only logged, so the bar stays at its last percentage.

Speak the progress at each quarter of the update, without talking over the opening message, and when the update succeeds show and speak 100%. A restarted update should be spoken again. Events with no value, or a number that is neither a percentage nor a known status, should leave the bar alone and stay silent. Failures remain log-only.

The popup has two audiences, and only one is served after the first few seconds. RunVoiceGuide builds the title and message into one string and hands it to PlayVoiceGuide, and that is the only speech tied to the update. The event handler writes to progressBarUI and the log and nothing else. Someone who cannot see the bar is told that the update takes about 2 minutes and then gets no sign that it is advancing.

The ending has a similar hole, and it affects sighted users too. The handler recognises 500 as "Update Successful" but only logs it. If the last percentage is 97 and the next value is 500, the bar sits at 97% with the label "97%". The popup never shows that the work is finished unless a separate report of 100 happens to arrive first.

Speaking from the handler also makes me look harder at what it accepts. A null or empty string leaves iProgress at 0, which falls through to the last branch and puts the bar back to 0%. Any number other than -1, 300 and 500 goes straight to the bar, so "250" yields the label "250%". On screen that is a brief oddity; read aloud it would be plainly wrong, so both cases need settling before anything is spoken.

I want speech tied to progress, not to a clock. A repeating timer that reads the current figure would also cover a stalled update, but it adds another object to start, stop and dispose, and it would repeat the same number when nothing has changed. Quarters give at most four announcements per run, which seems right for something that claims to last about two minutes. Speaking every event is out, since the reports may come for each single percent.

The rule compares quarters, not exact values, because nothing guarantees that a report lands on 25 or 50. I keep announcedPercent, the last figure spoken, and speak when percent / SpokenProgressStep is greater than the same division of announcedPercent. Suppose 27 has been spoken and the reports go 48, then 52. Today the label becomes "48%" and then "52%" in silence. With the new rule 48 is still in quarter 1 and stays silent, while 52 is in quarter 2 and is spoken as the title followed by "52%".

Using the title string in front of the number matters, since a bare "52%" from a television with no context is confusing. It is already translated and already used for the opening speech, so no new text is needed. The number itself comes from the same small formatter as the label, which keeps what is heard and what is shown identical.

The opening message must not be cut off, because it carries the warning that the screen is unusable and the device will restart itself. I do not know for certain how PlayVoiceGuide treats speech already in progress; its second argument, true, probably concerns that and should be checked. So I do not rely on it. A Stopwatch is restarted just before the opening speech, and quarters reached in the first 20 seconds are held back. That figure is my estimate for a title and a few sentences, so it deserves a listen in the longest language.

Holding back must not mean losing the announcement. During that window AnnounceProgress returns before it touches announcedPercent, so the quarter still counts as unspoken. If the popup opens when the update is already at 40, the early reports are silent and the first report after the window, say 43, is spoken. Restarting the clock inside RunVoiceGuide, not in Initialize, means any other caller of that public method gets the same protection.

Success is the one exception to the wait. On 500 the bar goes to 100, the label to "100%", and the figure is spoken even inside the opening window, because the device may be about to switch off and there may be no later chance. If 100 was already reported and spoken, announcedPercent is 100 and the quarter comparison keeps the second one silent. If that earlier 100 was held back, 500 is what speaks it.

Progress can also go backwards. Today a lower value simply moves the bar down, and I keep that, because a second stage or a retry may legitimately begin again at 0. For speech, a small dip must not cause a repeat: after 52 is spoken, 49 and then 50 should stay silent. So only a fall of at least a full step below the spoken figure counts as a restart. Going from 80 to 0 sets announcedPercent to 0, and 25 is then spoken again.

For failures, -1 and 300 stay as they are: logged, with the bar left at its last value. I would like the popup to say that the update failed, but none of the strings used here says so, and putting untranslated wording on a hotel television is worse than leaving it for a change that brings proper text. Because the status codes now sit beside each other as named constants, adding that later touches only one place.

For input, an empty or missing string now ends the handling early and leaves the bar as it was. A number outside 0 to 100 that is not a status is logged and dropped, so "250" no longer reaches the label. Clamping it to 100 would be the other choice, but that would announce completion on the strength of a value we do not understand. Non-numeric text still makes int.Parse throw into the existing catch, with the bar untouched.

The drawing itself is written twice at present, once for the start of the bar and once for each event, so both go through ShowProgress. CreateProgressBar also sets announcedPercent back to 0, since a new bar at 0% and a fresh count belong together. The bar is always updated before the speech, so a problem in the voice guide cannot stop the screen from moving. The known callers use only Instance, Initialize and Deinitialize, and those keep their signatures.

A test should pin the sequences, not single values. After the opening window, 10, 24, 26, 49, 52 should speak 26 and 52 only; 97 then 500 should leave "100%" on the bar and speak it once; 100 then 500 should also speak once. Inside the window, 30 should be silent and the next report after it should be spoken. An empty string and "250" should leave both the label and the speech alone, and 80 followed by 0 and 25 should speak 25 again.

@@ -3,11 +3,13 @@
  * the bar in step with a system progress event. The single shared instance builds the "StackUp3"
  * template when constructed. Initialize must be called next: it grabs remote keys, fills the NECK
  * and BODY areas, subscribes to the event, renders the template and speaks the text. Each event
- * reaches OnEventReceived, which parses a string value and either logs a status code or moves the
- * bar. Deinitialize releases the key grab and the subscription, then disposes the message box,
- * both layouts and the template.
+ * reaches OnEventReceived, which parses a string value and either logs a failure code or moves the
+ * bar; a success code fills the bar. The progress is also spoken once per quarter of the update,
+ * but not while the opening message is likely to be still playing. Deinitialize releases the key
+ * grab and the subscription, then disposes the message box, both layouts and the template.
  */
 using System;
+using System.Diagnostics;
 using Tizen;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -30,6 +32,35 @@
         private TextBox titleTextbox;
         private TextBox txbFirmwareUpdate;
         private EventReceiver receiver = null;
+
+        // Range of the progress bar, in percent.
+        private const int ProgressMin = 0;
+        private const int ProgressMax = 100;
+
+        // Values of the progress event that report a status instead of a percentage.
+        private const int StatusError = -1;
+        private const int StatusFailed = 300;
+        private const int StatusSuccessful = 500;
+
+        // The progress is spoken each time it enters a new step of this many percent.
+        private const int SpokenProgressStep = 25;
+
+        /// <summary>
+        /// Time left to the opening message before any progress is spoken. It is an estimate of
+        /// how long the title and the message take to read aloud.
+        /// </summary>
+        private static readonly TimeSpan OpeningSpeechTime = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Runs from the moment the opening message is handed to the voice guide.
+        /// </summary>
+        private readonly Stopwatch sinceOpeningSpeech = new Stopwatch();
+
+        /// <summary>
+        /// The percentage spoken last, or the one from which a restarted update goes on.
+        /// </summary>
+        private int announcedPercent = ProgressMin;
+
         /// <summary>
         /// Created on first read of Instance; because the constructor is private, that property is
         /// the only way to obtain an object.
@@ -65,7 +96,8 @@
         /// <summary>
         /// Order matters: the progress subscription comes after CreateContentArea because
         /// OnEventReceived writes to progressBarUI. template.Update runs only once both areas hold
-        /// their layouts, and the voice guide plays last.
+        /// their layouts, and the voice guide plays last. Playing it also starts the time during
+        /// which progress is shown but not spoken.
         /// </summary>
         public void Initialize()
         {
@@ -106,46 +138,105 @@
             try
             {
                 string sProgress;
-                // The return value is ignored; a null or empty progress string leaves iProgress at
-                // 0, so the bar is set to 0%.
+                // The return value is ignored; a null or empty progress string is caught by the
+                // check below.
                 e.Data.TryGetItem("ep_swu_info_upgrade_progress", out sProgress);
 
                 Logger.Debug("Progress Info : " + sProgress);
-                int iProgress = 0;
-                if (null != sProgress && !sProgress.Equals(string.Empty))
+                if (string.IsNullOrEmpty(sProgress))
                 {
-                    // A non-numeric value makes int.Parse throw; the catch below logs it, and the
-                    // bar keeps its previous value.
-                    iProgress = int.Parse(sProgress);
+                    // An event without a value says nothing about the update, so the bar keeps
+                    // its previous value.
+                    Logger.Debug("No progress value");
+                    return;
                 }
 
-                // The values -1, 300 and 500 are only logged and never move the bar. Any other
-                // number goes to the bar; for example "42" sets CurrentValue to 42 and the label
-                // to "42%".
-                if (iProgress == -1)
-                {
+                // A non-numeric value makes int.Parse throw; the catch below logs it, and the
+                // bar keeps its previous value.
+                HandleProgress(int.Parse(sProgress));
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Acts on one reported number. The two failure codes are only logged and never move the
+        /// bar, the success code fills it, and a percentage is shown as it is; for example 42 sets
+        /// CurrentValue to 42 and the label to "42%".
+        /// </summary>
+        private void HandleProgress(int iProgress)
+        {
+            switch (iProgress)
+            {
+                case StatusError:
                     Logger.Debug("Error in Update");
-                }
-                else if (iProgress == 300)
-                {
+                    break;
+                case StatusFailed:
                     Logger.Debug("Update Failed");
-                }
-                else if (iProgress == 500)
-                {
+                    break;
+                case StatusSuccessful:
                     Logger.Debug("Update Successful");
-                }
-                else
-                {
+                    // The last percentage reported may be below 100, so the bar is filled here.
+                    ShowProgress(ProgressMax);
+                    AnnounceProgress(ProgressMax, true);
+                    break;
+                default:
+                    if (iProgress < ProgressMin || iProgress > ProgressMax)
+                    {
+                        Logger.Debug("Unknown progress value : " + iProgress);
+                        break;
+                    }
                     Logger.Debug("Updating");
-                    progressBarUI.CurrentValue = iProgress;
-                    progressBarUI.TotalValueText = progressBarUI.CurrentValue + "%";
-                    progressBarUI.UpdateLayout();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-            }
+                    ShowProgress(iProgress);
+                    AnnounceProgress(iProgress, false);
+                    break;
+            }
+        }
+
+        private void ShowProgress(int percent)
+        {
+            progressBarUI.CurrentValue = percent;
+            progressBarUI.TotalValueText = FormatPercent(percent);
+            progressBarUI.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Speaks the percentage when it has entered a new step since the last announcement.
+        /// A finished update is spoken even while the opening message may still be playing,
+        /// because the device can turn itself off right after it.
+        /// </summary>
+        private void AnnounceProgress(int percent, bool finished)
+        {
+            // A fall of a whole step or more means the update has started over, so its steps are
+            // spoken again. A smaller fall is ignored, or a step could be spoken twice.
+            if (percent <= announcedPercent - SpokenProgressStep)
+            {
+                announcedPercent = percent;
+                return;
+            }
+
+            if (percent / SpokenProgressStep <= announcedPercent / SpokenProgressStep)
+            {
+                return;
+            }
+
+            // announcedPercent is left alone here, so the first report after the opening message
+            // speaks the step that was held back.
+            if (!finished && sinceOpeningSpeech.Elapsed < OpeningSpeechTime)
+            {
+                Logger.Debug("Progress not spoken during the opening message");
+                return;
+            }
+
+            announcedPercent = percent;
+            HotelPopupUtil.PlayVoiceGuide(Text.Resources.TV_SID_FIRMWARE_UPDATE + ", " + FormatPercent(percent), true);
+        }
+
+        private string FormatPercent(int percent)
+        {
+            return percent + "%";
         }
 
         private void BlocKRemoteKeyEvents()
@@ -272,14 +363,14 @@
             progressBarUI = new ProgressBarWide("C_ProgressBarWide_01")
             {
                 UnitSize = new UnitSize(100, 6),
-                MinValue = 0,
-                MaxValue = 100,
+                MinValue = ProgressMin,
+                MaxValue = ProgressMax,
                 CurrentValueText = string.Empty
             };
-            // The bar starts at 0 with a "0%" label before any progress event arrives.
-            progressBarUI.CurrentValue = 0;
-            progressBarUI.TotalValueText = progressBarUI.CurrentValue + "%";
-            progressBarUI.UpdateLayout();
+            // The bar starts at 0 with a "0%" label before any progress event arrives, and no
+            // step of a new bar has been spoken yet.
+            announcedPercent = ProgressMin;
+            ShowProgress(ProgressMin);
 
             layout_1_2.Add(progressBarUI);
             layout_1_2.UpdateLayout();
@@ -316,6 +407,10 @@
             string strToSpeak = Text.Resources.TV_SID_FIRMWARE_UPDATE;
             strToSpeak += GetMessage();
 
+            // Progress stays unspoken for OpeningSpeechTime from here, so that it does not cut
+            // into this message.
+            sinceOpeningSpeech.Restart();
+
             // The spoken text is built from the same resources as the on-screen title and message.
             HotelPopupUtil.PlayVoiceGuide(strToSpeak, true);
         }
@@ -324,7 +419,7 @@
         {
             Logger.Debug("Deinitialize");
             // Undoes Initialize: the key grab is released, then the subscription is removed so no
-            // later event writes to the bar, then the views are disposed.
+            // later event writes to the bar or is spoken, then the views are disposed.
             UnBlocKRemoteKeyEvents();
             RemoveProgressBarEvent();
             HotelPopupUtil.DisposeAndErase<TextBox>(ref txbFirmwareUpdate);
